The product tests check that quick taps on a row collapse into one cart update, but only for the first burst. Nothing checks that a later burst sends its own single update, or that rows reloaded by a search show a quantity changed earlier in the session. A stale row quantity after a search would let the next tap overwrite the cart with the wrong number. Cover both.

The quick-taps test sends two bursts at the Decolgen row. The first is three plus taps and one minus, and the test asserts exactly one POST to /api/cart/update and a cart quantity of 2. The second is three minus taps, which would reach −1. For that burst the test only checks that the row and the cart stop at 0. It never checks how many POSTs that burst sends. Sending one update per tap, or none because of a bad clamp at zero, would go unnoticed as long as the final cart number came out right.

The second gap is about where row quantities come from. The paging test shows that a row arriving from the server carries the quantity already in the cart, such as Canxi Nano D3 on page two showing "(−)  2". The search test shows that typing replaces the list with a fresh first page. No test combines the two by changing a quantity with taps and then reloading the rows through a search. If the search result kept a cached 0, or the server was read before the batched POST went out, the row would show the wrong number. The next tap would then post a quantity computed from that wrong number.

I sharpen the existing test rather than write a separate one for the second burst, because it already sets up the exact state. After the three minus taps, the total POST count should be 2: one per burst. For the search case I add a new test. It taps plus twice on Decolgen, which starts at 0 as the existing test says, and confirms the cart holds 2. It then types "decolgen" into field 1. From the vitamin case I know typing a whole word adds exactly one products request, so the count should be 2. The found row should read "(−)  2" and Hapacol should be gone. Clearing the field with "type 1" should bring back Hapacol, and Decolgen should still show 2. I use the same slice-from-the-name check the file already uses. I do not assert the request count after clearing, because the file never pins that number.

For example, today the session with "tap plus; tap plus" followed by "type 1 decolgen" is not checked at all. With the new test it must produce Sent("GET /api/products") == 2, CartQuantity(2) == 2, and "(−)  2" after "Decolgen" on the screen. For the minus burst, the existing assertions stay as they are, and the new one requires Sent("POST /api/cart/update") == 2, not 4 and not 1.

The search term is lower case, like "vitamin" in the existing test, so it relies on the same case-insensitive matching those tests already depend on. The slice check inherits the file's known looseness: a later row showing 2 would also match. On the first page only Decolgen has been changed, so that is acceptable.

@@ -71,6 +71,32 @@
         app.Do($"tap {minus}; tap {minus}; tap {minus}");
         Assert.Contains("(−)  0", app.Screen[app.Screen.IndexOf("Decolgen")..]);
         Assert.Equal(0, await app.CartQuantity(2));
+
+        // The second burst is merged on its own, so the session has sent exactly one POST per
+        // burst.
+        Assert.Equal(2, app.Sent("POST /api/cart/update"));
+    }
+
+    [Fact]
+    public async Task ASearchAfterCartTapsShowsTheNewQuantityOnTheFoundRow()
+    {
+        await using var app = await AppSession.Start();
+        int plus = app.N("(+)", "Decolgen");
+
+        app.Do($"tap {plus}; tap {plus}");
+        Assert.Equal(2, await app.CartQuantity(2));
+
+        // The search reloads the rows, and the found row must carry the quantity now in the cart
+        // instead of the 0 it showed on the first load.
+        app.Do("type 1 decolgen");
+        Assert.Equal(2, app.Sent("GET /api/products"));
+        Assert.DoesNotContain("Hapacol", app.Screen);
+        Assert.Contains("(−)  2", app.Screen[app.Screen.IndexOf("Decolgen")..]);
+
+        // Clearing the search brings back the full first page with the same quantity on the row.
+        app.Do("type 1");
+        Assert.Contains("Hapacol", app.Screen);
+        Assert.Contains("(−)  2", app.Screen[app.Screen.IndexOf("Decolgen")..]);
     }
 
     [Fact]
